A popup column goes wrong once its windows stop matching the sizes and positions they were added with. After a removal it measures the remaining windows as they are now, so a popup that has been moved, rescaled or left to size itself can make the column's Top jump, or leave its Width stale or not a number. The next popup or the next column is then placed in the wrong spot. After any removal, Top and Width should reflect only the space reserved for the popups still in the column. Adding popups and the public members should work as before.

The column keeps two running figures, Top and Width, and it builds them from one source but rebuilds them from another. AddPopup grows Width from the size it is handed and moves Top up by that size's height plus the vertical separator. After a removal, though, the figures come from the windows: RecalculateHeight takes the minimum of popup.Top, and RecalculateWidth takes the maximum over popup.Width. Nothing guarantees that these agree with what was passed to Add.

Removal even uses a third measure. The check for whether the widest popup has gone compares PreviewWidth(popup.ActualWidth) with Width, while Width was grown from size.Width. So one popup can have three widths: the one reserved, the one rendered and the one requested. If they differ, the check can miss, or the recalculation can produce a figure the column never reserved.

The height case is easy to follow with numbers. Take InitialTop 1040, a vertical separator of 10, a first popup 200 high and a second 150 high. Top goes to 830 and then to 670. Suppose the first window is then moved so that its Top is 300. When the second is removed, it was last in the list, so RecalculateHeight runs and returns the smaller of 1040 and 300. The column now claims to be filled up to 300, although the space it reserved ends at 830. With the new code the remaining record still says 830, and that is what Top becomes.

The width case is worse, because it can poison the value. In WPF a window that sizes itself to its content normally has a Width of NaN, and Math.Max returns NaN if either argument is NaN. Say two such popups are added with widths 300 and 400, and PreviewWidth adds 10. Width is 410. Removing the wider one, with an ActualWidth of 400, meets the check and triggers the recalculation, which reads NaN from the survivor and sets Width to NaN. Under the new lines the survivor's recorded 300 gives 310.

NaN also does not heal when something is added, because AddPopup takes Math.Max of the current Width and the new one. The position service computes the left edge of the next column as col.InitialLeft minus col.Width, so a NaN there would carry straight into the next column's placement.

The quieter failure is the missed check. If the 400 wide popup reports an ActualWidth of 320, for instance because the size was given in device pixels and the window reports scaled units, then 330 is not at least 410 and no recalculation happens. Width stays at 410 even if that was the last popup in the column. Whether the units really differ depends on how the service measures popups, which I still have to check, but the column should not depend on the answer.

So the cure is for the column to remember what it reserved. For each popup I keep a small record of the popup, the width passed to Add and the column's Top just after stacking it. Both recalculations then read only those records. That puts growing and shrinking on the same numbers, and later movement or resizing of a window cannot reach the column.

I consider patching the reads instead, say by using ActualWidth throughout. That would avoid NaN for a rendered window, but ActualWidth can be zero before layout, and it would still disagree with the supplied size whenever scaling is involved. It would do nothing for Top, since a moved window really does have a different Top. Treating NaN as zero would hide the symptom and make the column too narrow. Neither gets at the mismatch.

Another tempting step is to close the gap when a popup in the middle goes away, by sliding the others down or handing the gap to the next popup. I leave that alone. The service works out a popup's point from col.Top and the popup's height, so it assumes stacking happens at the top edge. Changing that would alter where popups appear, which is a different matter from keeping the figures honest.

Once the records exist, the two conditions in RemovePopup no longer earn their place. Recomputing over a handful of entries costs almost nothing, and if the removed popup was neither the widest nor the top one, the maximum and the minimum come out as they were. Dropping the ActualWidth comparison also removes the check that could miss. Empty columns need no special branch: the loops do not run, so Top returns to InitialTop and Width to 0.

Popups is a public, settable list, so I keep it as it is and hold the records beside it instead of changing its element type. The two must be added to and trimmed together. The service calls Remove in a loop until it returns false, which suggests the same popup may be present more than once, so removal takes only the first matching record, in line with the first entry of the list. I also tolerate a missing record, since the list can be replaced from outside. Entries put straight into Popups would not count towards Width or Top after a removal; probably nobody does that, but a search of the program should confirm it.

AddPopup still assigns popup.Top, because the window may depend on it. What changes is that the column no longer reads it back, so the comment saying RecalculateHeight does so has to go, as does the opening description of when Remove recomputes. The record list is touched only in the add and remove paths, which the opening comment says run under the lock helper, so it needs no guard of its own.

Tests should use a fake popup whose Top, Width and ActualWidth can be set freely. I want one that moves the survivor before the top popup is removed and expects 830 in the example above, one with NaN widths that expects 310, and one where ActualWidth is smaller than the supplied width and the column still returns to Width 0 when emptied. A fourth should remove a middle popup and find Top unchanged, and a fifth should add one popup twice and remove it until false.

@@ -1,8 +1,9 @@
 /*
  * Records one vertical stack of popups: where the stack starts, how high it has grown and how wide
  * its widest member is. Add and Remove run under a lock helper that waits PopupLockWait. Add moves
- * Top up by the new popup's height plus the vertical separator. Remove recomputes the width or Top
- * when it takes out the widest or the top-most popup.
+ * Top up by the new popup's height plus the vertical separator, and records the width and Top the
+ * popup was given. Remove recomputes the width and Top from those records alone, so a popup that
+ * is later moved, resized or auto-sized does not disturb the column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public List<IPopupWindow> Popups { get; set; }
         public ILockHelper LockHelper { get; set; }
+        /// <summary>
+        /// One record per popup added, in the order of Popups, holding what AddPopup reserved.
+        /// After a removal Width and Top are worked out from here, never from the live windows.
+        /// </summary>
+        readonly List<Placement> placements;
         /// <summary>
         /// Top starts at InitialTop and decreases as popups are stacked upward, so a smaller value
         /// is higher on screen.
@@ -51,6 +57,7 @@
             LockHelper = DashBoard.Core.Factory.Instance.Helpers.CreateLockHelper();
             LockHelper.DefaultTimeout = TimeSpan.Zero;
             Popups = new List<IPopupWindow>();
+            placements = new List<Placement>();
         }
 
         public PopupColumn(double initialTop, double initalLeft) : this()
@@ -77,7 +84,11 @@
             this.Width = Math.Max(Width, PreviewWidth(size.Width));
             this.Top = PreviewTop(size.Height);
 
-            // popup.Top receives the column's new Top, which RecalculateHeight later reads back.
+            // Keep what was reserved. The window's own Top, Width and ActualWidth may change later
+            // or may not be set at all, so they cannot be used to rebuild the column.
+            this.placements.Add(new Placement(popup, size.Width, this.Top));
+
+            // popup.Top only tells the window where it goes; the column never reads it back.
             popup.Top = this.Top;
         }
 
@@ -100,13 +111,11 @@
 
             this.Popups.RemoveAt(index);
 
-            //Recalculate if we removed the widest
-            if (PreviewWidth(popup.ActualWidth) >= this.Width)
-                RecalculateWidth();
+            RemovePlacement(popup);
 
-            //Recalculate if we removed the top one
-            if (index >= this.Popups.Count)
-                RecalculateHeight();
+            //Removing a popup that was neither the widest nor the top one leaves both values as they are
+            RecalculateWidth();
+            RecalculateHeight();
             
             return true;
         }
@@ -114,22 +123,56 @@
         
         void RecalculateHeight()
         {
-            // Top becomes the smallest Top among the remaining popups, or InitialTop when the
-            // column is now empty.
-            double maxHeight = this.InitialTop;
+            // Top becomes the smallest Top the column gave to the remaining popups, or InitialTop
+            // when the column is now empty.
+            double highestTop = this.InitialTop;
 
-            foreach (IPopupWindow popup in Popups)
-                maxHeight = Math.Min(maxHeight, popup.Top);
+            foreach (Placement placement in this.placements)
+                highestTop = Math.Min(highestTop, placement.Top);
 
-            this.Top = maxHeight;
+            this.Top = highestTop;
         }
 
         void RecalculateWidth()
         {
+            // Measures with the widths passed to Add, the same ones AddPopup grew Width by, and
+            // ends at 0 when the column is now empty.
             double maxWidth = 0;
-            foreach (IPopupWindow popup in Popups)
-                maxWidth = Math.Max(maxWidth, PreviewWidth(popup.Width));
+            foreach (Placement placement in this.placements)
+                maxWidth = Math.Max(maxWidth, PreviewWidth(placement.Width));
             this.Width = maxWidth;
+        }
+
+        void RemovePlacement(IPopupWindow popup)
+        {
+            // The same popup can be added more than once. Taking the first match mirrors
+            // Popups.IndexOf, so both lists stay in step.
+            int index = this.placements.FindIndex(p => object.Equals(p.Popup, popup));
+            if (index != -1)
+                this.placements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// What the column set aside for one popup at the moment it was added.
+        /// </summary>
+        class Placement
+        {
+            public IPopupWindow Popup { get; private set; }
+            /// <summary>
+            /// Width passed to Add, without the horizontal separator.
+            /// </summary>
+            public double Width { get; private set; }
+            /// <summary>
+            /// The column's Top once the popup was stacked, vertical separator included.
+            /// </summary>
+            public double Top { get; private set; }
+
+            public Placement(IPopupWindow popup, double width, double top)
+            {
+                Popup = popup;
+                Width = width;
+                Top = top;
+            }
         }
     }
 }
